StreamString silently shortens any text whose UTF-16 encoding is longer than 65535 bytes. It writes only the first 65535 bytes, still reports success, and the reader on the other end receives a clipped, possibly garbled string with no sign that anything was lost. For a caller sending a report definition or an error message, a clear failure is often better than half a message. I want a per-instance choice between today's truncation and refusing over-long text before anything reaches the stream. Existing callers must keep exactly the current behaviour by default.

WriteString encodes the text with UnicodeEncoding and takes the byte count. If the count is above UInt16.MaxValue, it clamps len to 65535. It then writes the two prefix bytes and that many bytes of the buffer, and returns outBuffer.Length + 2. The caller cannot tell that truncation happened: the method does not throw, and the return value reports the full encoded size rather than what went out. The only warning is a comment inside the method.

The clamped length is also odd. UTF-16 always produces an even byte count, so a truncated message ends halfway through a code unit. The reader's GetString turns that into a replacement character at the end. The text is therefore both shorter and slightly wrong, which makes truncation hard to want on purpose.

I considered simply making WriteString throw for long text. That would change behaviour for every existing caller. The report printing path writes whole JSON documents through WriteString, and the print service stub writes a serialized document back the same way. Today an over-long document is at least partly delivered, and turning that into an exception is not my call to make globally. So I keep truncation as the default and add an opt-out.

The opt-out is a TruncateLongStrings property, defaulting to true. A second constructor takes the flag directly, so it can be set where the StreamString is created. The existing one-argument constructor chains to it with true, so `new StreamString(pipe)` and `new(pipeStream)` behave as before. I also expose the limit as a public constant, MaxStringBytes, equal to UInt16.MaxValue. Callers can then compare against the same number the check uses instead of repeating 65535, and the clamp uses that constant as well.

When truncation is off and the encoded length exceeds MaxStringBytes, WriteString throws an ArgumentException naming outString. It throws before either prefix byte is written. That ordering is the point: if the first prefix byte were already on the pipe, the stream would be out of step with the reader for every later message. Throwing from inside the try keeps the file's existing error style, so the caller receives an Exception whose message starts with "Error escribiendo cadena:" and carries the ArgumentException as the inner exception. The message text is in Spanish, like the other messages here, and gives both the actual byte count and the limit.

Take a 32767-character string first. It encodes to 65534 bytes, which is not greater than the limit, so either setting writes prefix 255, 254, then the 65534 bytes, and returns 65536. With 32768 characters the encoding is 65536 bytes. Under the current code, and under the default afterwards, the prefix is 255, 255, then 65535 bytes are written, and the return value is 65538. With TruncateLongStrings set to false, nothing at all goes to the stream. The call fails with an inner message reporting 65536 bytes against a maximum of 65535. Short strings such as "abc" are untouched: prefix 0, 6, six bytes, return value 8.

ReadString does not need to change. It never sees an over-long message, because the two-byte prefix cannot express one. StreamByteArray is also out of scope, since its four-byte prefix covers any int length and it never truncates. The comment above the clamp currently states flatly that longer text is cut. It must now mention the exception, and the header comment at the top of the file needs the same qualification. I leave the odd-byte truncation and the inflated return value of the default path as they are, because changing them would alter what current callers send and receive.

A test should write a 32768-character string with truncation off into a memory stream. It should assert that the call throws, that the inner exception is an ArgumentException, and that the stream length is still zero. A companion case should write the same string with the default settings and check that the first two bytes are 255, 255 and that the stream holds 65537 bytes. A third case should confirm that a string of exactly 65534 encoded bytes round-trips with truncation off.

@@ -1,9 +1,10 @@
 /*
  * Sends strings and byte arrays over a stream as length-prefixed messages, with the length written
  * high byte first. StreamString uses a two-byte prefix and UTF-16 text, so a string is limited to
- * 65535 bytes; StreamByteArray uses a four-byte prefix. Each write flushes the stream, and each
- * read expects the writer to use the same format. Read and write failures are rethrown wrapped
- * with the cause.
+ * 65535 bytes; longer text is cut to that size by default, or refused before anything is written
+ * when truncation is turned off. StreamByteArray uses a four-byte prefix. Each write flushes the
+ * stream, and each read expects the writer to use the same format. Read and write failures are
+ * rethrown wrapped with the cause.
  */
 using System;
 using System.IO;
@@ -17,10 +18,27 @@
     private Stream ioStream;
     private UnicodeEncoding streamEncoding;
 
+    /// <summary>
+    /// Largest number of encoded bytes a single string can carry with the two-byte prefix.
+    /// </summary>
+    public const int MaxStringBytes = UInt16.MaxValue;
+
+    /// <summary>
+    /// When true (the default), WriteString sends only the first MaxStringBytes bytes of longer
+    /// text. When false, WriteString refuses such text and writes nothing to the stream.
+    /// </summary>
+    public bool TruncateLongStrings { get; set; }
+
     public StreamString(Stream ioStream)
+        : this(ioStream, true)
+    {
+    }
+
+    public StreamString(Stream ioStream, bool truncateLongStrings)
     {
         this.ioStream = ioStream;
         streamEncoding = new UnicodeEncoding();
+        TruncateLongStrings = truncateLongStrings;
     }
 
     public string ReadString()
@@ -52,10 +70,15 @@
             // mark, so "abc" becomes 6 bytes with the prefix 0 and 6.
             byte[] outBuffer = streamEncoding.GetBytes(outString);
             int len = outBuffer.Length;
-            // Longer text has only its first 65535 bytes written after the prefix.
-            if (len > UInt16.MaxValue)
+            // Longer text has only its first MaxStringBytes bytes written after the prefix, unless
+            // TruncateLongStrings is off, in which case nothing is written and the call fails.
+            if (len > MaxStringBytes)
             {
-                len = (int)UInt16.MaxValue;
+                if (!TruncateLongStrings)
+                {
+                    throw new ArgumentException("La cadena ocupa " + len + " bytes y el máximo es " + MaxStringBytes, nameof(outString));
+                }
+                len = MaxStringBytes;
             }
             ioStream.WriteByte(Convert.ToByte(len / 256));
             ioStream.WriteByte(Convert.ToByte(len & 255));
